The hand-written XML fixtures in the settings tests are hard to read. Each document is squeezed into a few long concatenated lines. Which entries the loader should reject, and why, lives only in a prose comment above the string, so a reader has to match "speed 21" or "a missing Name" back to an attribute buried mid-line.

I'd like the fixtures laid out so each element sits on its own line, with the reason for every entry that should be dropped shown beside it. The XML the tests feed to the loader must not change, and no check may be weakened.

Three tests build settings files by hand through `writeFile`: the one about invalid profiles for `load_v2`, the one about an empty `ManualProfiles` section, and the one about the older format read by `load`.

In the first and the last, the document is a chain of string literals broken wherever the line got long, not where an element ends. The invalid-profile test packs eight profiles into four lines. The fourth manual profile, `<ManualProfile Speed=\"6\" />`, is the one with no Name. To check that claim against the XML you have to count elements across a line break. The older-format test has the same problem: the dropped `manual_profile` with speed 25 and the `auto_profile` without `hardware_id` are run together with the valid ones.

This is purely a readability problem. The tests pass or fail the same way whatever the layout. But these fixtures are where a maintainer looks first when `load_v2` or `load` changes its rules. A fixture whose intent needs decoding is easy to extend wrongly, for example by adding a profile and forgetting to update the prose comment that lists which ones drop.

I want each element on its own source line, with nested elements indented one step deeper. Each entry the loader should discard gets a short trailing comment giving the reason, using only facts the current comments already state: speed 0, speed 21, no Name, no id, speed 30 for the new format; speed 25 and no hardware_id for the old one.

The prose comments above the strings then shrink. They keep what is not tied to one element: that "xx" is an unknown language so the default stays, that auto profiles carry their id in the `HarwdareID` attribute, and that the older format uses lowercase names and ARGB integers for colours. I leave `HarwdareID` spelled exactly as it is. It is the attribute name the reader expects, and changing it would change the input.

One alternative the code suggests is a multi-line verbatim string with real line breaks and indentation inside the XML. I reject it. It would add whitespace text nodes between elements, and whether `load_v2` and `load` skip those depends on how they read the document, which I would still have to check. It would also force every embedded quote to be doubled, which is hardly more readable than the escaped quotes now.

Keeping plain `+` concatenation of the same literals, only broken at element boundaries, gives a string that the compiler folds into exactly the same constant as today. The bytes written to the temp file are unchanged. Trailing `//` comments after a `+` are legal, and the expression simply continues on the next line.

For the invalid-profile test, the current chain yields `<MouseSpeedAppTray><GeneralSettings><Language value="xx" /></GeneralSettings><ManualProfiles><ManualProfile Name="ok" Speed="5" />…`, and the new layout yields the identical text. So `settings.Language` is still "en", `ManualProfiles` still reduces to "ok:5", and `AutoProfiles` to "VID_1".

The empty-section test gets the same treatment so all three fixtures look alike. Its string stays `<MouseSpeedAppTray><ManualProfiles /></MouseSpeedAppTray>`, just spread over three lines inside the `writeFile` call. The speeds 10 and 18 are still expected.

The older-format string likewise stays the same. `AutoIconColor.ToArgb()` is still -16744384, `ManualIconColor.ToArgb()` is still -256, and the profile lists are still "home:4" and "desk:12:VID_9".

The file's header comment mentions that `writeFile` is used for hand-made XML. I extend it by a clause so the layout convention is stated where a new test author will read it. No assertion, test name or expected value changes, and no public name in the settings code is touched.

@@ -2,7 +2,8 @@
  * Tests the settings file in both formats. Covers saving and reloading with load_v2, how load_v2
  * treats invalid entries, empty sections and a missing file, the older format read by load, and
  * deepCopy. Each test uses its own temporary file, written by writeFile when it needs hand-made
- * XML.
+ * XML. Such XML is laid out one element per source line, and every entry the loader is expected
+ * to drop carries the reason in a comment beside it.
  */
 using System;
 using System.Drawing;
@@ -66,16 +67,24 @@
         [Fact]
         public void loadV2DropsInvalidProfilesAndKeepsTheDefaultForAnUnknownLanguage()
         {
-            // The language "xx" is unknown. Of the manual profiles only "ok" survives: speed 0,
-            // speed 21 and a missing Name drop theirs. Of the auto profiles, which give the id in
-            // the HarwdareID attribute, only "ok" survives: a missing id, a missing Name and speed
-            // 30 drop theirs.
+            // The language "xx" is unknown, so the default stays. In each list only "ok" survives;
+            // the reason every other profile is dropped stands beside it. The auto profiles give
+            // their id in the HarwdareID attribute.
             string path = writeFile(
-                "<MouseSpeedAppTray><GeneralSettings><Language value=\"xx\" /></GeneralSettings>" +
-                "<ManualProfiles><ManualProfile Name=\"ok\" Speed=\"5\" /><ManualProfile Name=\"zero\" Speed=\"0\" />" +
-                "<ManualProfile Name=\"high\" Speed=\"21\" /><ManualProfile Speed=\"6\" /></ManualProfiles>" +
-                "<AutoProfiles><AutoProfile Name=\"ok\" Speed=\"9\" HarwdareID=\"VID_1\" /><AutoProfile Name=\"no id\" Speed=\"9\" />" +
-                "<AutoProfile Speed=\"9\" HarwdareID=\"VID_2\" /><AutoProfile Name=\"high\" Speed=\"30\" HarwdareID=\"VID_3\" /></AutoProfiles>" +
+                "<MouseSpeedAppTray>" +
+                    "<GeneralSettings><Language value=\"xx\" /></GeneralSettings>" +
+                    "<ManualProfiles>" +
+                        "<ManualProfile Name=\"ok\" Speed=\"5\" />" +
+                        "<ManualProfile Name=\"zero\" Speed=\"0\" />" +                      // speed 0
+                        "<ManualProfile Name=\"high\" Speed=\"21\" />" +                     // speed 21
+                        "<ManualProfile Speed=\"6\" />" +                                    // no Name
+                    "</ManualProfiles>" +
+                    "<AutoProfiles>" +
+                        "<AutoProfile Name=\"ok\" Speed=\"9\" HarwdareID=\"VID_1\" />" +
+                        "<AutoProfile Name=\"no id\" Speed=\"9\" />" +                       // no id
+                        "<AutoProfile Speed=\"9\" HarwdareID=\"VID_2\" />" +                 // no Name
+                        "<AutoProfile Name=\"high\" Speed=\"30\" HarwdareID=\"VID_3\" />" +  // speed 30
+                    "</AutoProfiles>" +
                 "</MouseSpeedAppTray>");
             UserSettings settings = new UserSettings(path);
 
@@ -91,7 +100,10 @@
         {
             // An empty ManualProfiles section keeps the two default profiles, speeds 10 and 18,
             // instead of leaving the list empty.
-            UserSettings settings = new UserSettings(writeFile("<MouseSpeedAppTray><ManualProfiles /></MouseSpeedAppTray>"));
+            UserSettings settings = new UserSettings(writeFile(
+                "<MouseSpeedAppTray>" +
+                    "<ManualProfiles />" +
+                "</MouseSpeedAppTray>"));
 
             settings.load_v2();
 
@@ -117,12 +129,19 @@
         public void loadReadsTheOlderFormat()
         {
             // The older format uses lowercase element names and stores colours as ARGB integers.
-            // The manual profile at speed 25 and the auto profile with no hardware_id are dropped.
+            // The reason each dropped profile is discarded stands beside it.
             string path = writeFile(
-                "<settings><language value=\"de\" /><autoiconcolor value=\"-16744384\" /><normaliconcolor value=\"-256\" />" +
-                "<automode_active value=\"True\" /><ballooninfo_active value=\"False\" />" +
-                "<manual_profile name=\"home\" speed=\"4\" /><manual_profile name=\"off\" speed=\"25\" />" +
-                "<auto_profile hardware_id=\"VID_9\" name=\"desk\" speed=\"12\" /><auto_profile name=\"no id\" speed=\"12\" /></settings>");
+                "<settings>" +
+                    "<language value=\"de\" />" +
+                    "<autoiconcolor value=\"-16744384\" />" +
+                    "<normaliconcolor value=\"-256\" />" +
+                    "<automode_active value=\"True\" />" +
+                    "<ballooninfo_active value=\"False\" />" +
+                    "<manual_profile name=\"home\" speed=\"4\" />" +
+                    "<manual_profile name=\"off\" speed=\"25\" />" +                    // speed 25
+                    "<auto_profile hardware_id=\"VID_9\" name=\"desk\" speed=\"12\" />" +
+                    "<auto_profile name=\"no id\" speed=\"12\" />" +                   // no hardware_id
+                "</settings>");
             UserSettings settings = new UserSettings(path);
 
             settings.load();
